The waiting dots of a buytoilet label outlive the label they were started for. Give the label another action while it waits and the dots soon overwrite the new text. Start it as buytoilet again and two animations fight over the display. Close it and they keep redrawing; switch its object off and on and they freeze.

Only the latest StartLabel should decide whether dots run. They should rest while the label is closed or switched off, including when it is started in that state, and resume when it returns, unless the text has arrived meanwhile.

The dots are driven by MakeHang, a coroutine that loops while isHanging is true, draws a growing string of dots on buttonDisplay and sleeps a quarter of a second. The only thing that clears isHanging is StopHanging. StartLabel starts the coroutine for buytoilet when the toiletOpen preference is not "true", and it never looks at whether an earlier one is still alive. The loop therefore belongs to nobody in particular: it is tied to one shared flag and not to the label text it was started for.

The plainest symptom is reuse for another action. Suppose StartLabel("price", "a", "buytoilet") runs and, before StopHanging, StartLabel("go", "c", "") runs on the same object. The present lines draw "go", skip the buytoilet branch and leave isHanging true. At its next wake-up the old loop draws four dots over "go", then five, and so on, and the real text never returns by itself. With the new lines StartLabel clears isHanging before drawing, so the old loop wakes, fails its condition and ends, and "go" stays.

Reusing a label is not exotic. I know the program calls StartLabel twice on one label, first with "wear" and then with "go", though with an empty action both times. Those calls never touch the dots, and for them the only difference is that isHanging, already false, is set to false again. What is drawn, and in which order, stays as it is.

The second symptom is a repeated buytoilet start. Say the first start is at time 0 and the second at 1.1 seconds. Today the first loop has drawn 3, 4, 5, 6 and 7 dots by 1.0. The second draws 3 at 1.1, the first draws 8 at 1.25, the second 4 at 1.35, the first 9 at 1.5, so the label jumps between two counts. What I want is 3 at 1.1, 4 at 1.35 and 5 at 1.6, with nothing in between.

A flag alone cannot give that. If StartLabel clears isHanging and the new animation sets it again in the same call, the sleeping loop wakes up, sees true and carries on. The same happens today when StopHanging is followed by a new start within the quarter second. So each loop needs an identity. I give the class a counter, hangRun; MakeHang raises it, remembers its own number and continues only while isHanging is true and the number still matches.

The obvious alternative is to keep the running coroutine and call StopCoroutine on it. I prefer the counter for two reasons. MakeHang is public and virtual, so other code can start it directly, and a stored handle would miss such a start while the counter catches it. It also avoids depending on which StopCoroutine overloads the engine version offers. The cost is that a replaced loop lingers for up to a quarter second, but it draws nothing when it wakes.

CloseLabel is the third place. It marks the label as not in use and calls RemoveLabel(true), but the dots go on building strings and redrawing a retired label for as long as nobody calls StopHanging. Raising hangRun there ends the loop at its next wake-up.

I deliberately do not clear isHanging in CloseLabel. Today, a label that is closed while waiting and then put back with SetInUse still has its dots moving, because the loop never stopped. If closing dropped the wait, that label would come back with a frozen row of dots. Instead isHanging keeps meaning that the text has not arrived, and SetInUse starts the dots again when the label really was retired and is still waiting. The check on the former state matters: SetInUse on a label already in use must not throw the count back to three.

The fourth case is the object being switched off. Unity ends the coroutines of a deactivated object and does not bring them back, so isHanging stays true with no loop behind it and the last dots stand still. An OnEnable that restarts the dots when the label is still waiting closes that gap. On the first enable isHanging is false, so nothing happens. If only the component is toggled, the coroutine survives, and the counter makes sure the restarted one replaces it.

These starts share one condition, so I put it in a small helper, StartDots: note the wait, then start the coroutine only if the label is in use and its object is active. That check is needed because Unity refuses to start a coroutine on an inactive object and logs an error, and SetInUse can now reach that point. One consequence is visible to a caller: starting buytoilet on a closed or inactive label leaves the passed text on the display until the label returns, and only then do the dots appear.

StopHanging needs no new logic. It draws the text and clears isHanging, which ends the loop and also cancels any later resumption, so a text that arrives while the label is closed is still there when it comes back. I only add a comment saying so. A StopHanging that arrives late, after the label has been given another action, still draws its text as it does now. The method has no way to tell such a call from a wanted one, and callers may rely on it simply setting the text.

In the buytoilet branch, the path for an open toilet keeps its two steps. Because the wait is cleared earlier in StartLabel, an animation left from a previous start also ends there, and a later SetInUse does not revive it. I put braces around the outer if while I am there, since the else now has to be read correctly next to more state. The inner isHanging test in MakeHang goes, because it repeats the loop condition with nothing in between.

Subclasses are the one thing I would check. One that overrides MakeHang with its own loop on isHanging probably still works for starting and stopping, but it would not notice hangRun, so closing would not halt it. One that declares its own OnEnable would hide the base method and only lose the resumption. The isHanging field stays protected with the same meaning, and hangRun stays private, so nothing that compiles against the class today should break.

A test should pin each case by stepping time past a quarter second. After buytoilet and then "go", the display still holds "go". After two buytoilet starts, only one dot string is drawn per interval. After CloseLabel nothing is drawn, and after SetInUse the dots begin at three again. With StopHanging called between those two, the given text stays. Deactivating and reactivating a waiting label should bring moving dots back, and doing the same after StopHanging should not.

@@ -3,7 +3,9 @@
  * presses. StartLabel fills it in, ShowLabel moves it in, and ActivateLabel arms it. CheckInput
  * then turns a mouse click or the mapped controller button into true. CloseLabel, or an
  * already-open toilet for the buytoilet action, retires the label by moving it off and making the
- * other calls return early.
+ * other calls return early. While a buytoilet label waits for its text, dots run in its place.
+ * They belong to the latest StartLabel only, rest while the label is retired or its object is
+ * switched off, and start again once it is back.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,12 @@
 	protected float outX;
 	protected float inX;
 
+	// True while the label still waits for the text that StopHanging brings, even if the dots rest.
 	protected bool isHanging;
+
+	// Number of the dot animation that may draw on buttonDisplay. A loop that finds another number
+	// here has been replaced or halted and ends without drawing.
+	int hangRun;
 
 	public bool isButton;
 
@@ -36,6 +43,13 @@
 		outX = inX + 15;
 	}
 
+	public virtual void OnEnable()
+	{
+		// Switching the object off kills the coroutine, so a label that still waits needs a new one.
+		if(isHanging)
+			StartDots();
+	}
+
 	public virtual void RemoveLabel( bool immediate)
 	{
 		// Only the immediate case moves the label; without it the call changes nothing.
@@ -48,7 +62,12 @@
 
 	public virtual void SetInUse(bool anim)
 	{
+		bool wasRetired = notInUse;
 		notInUse = false;
+		// CloseLabel halts the dots but keeps the wait, so they start again here. A label that was
+		// in use all along keeps its running dots.
+		if(wasRetired && isHanging)
+			StartDots();
 		if(anim)
 			ShowLabel(0);
 	}
@@ -95,34 +114,47 @@
 	public virtual void StopHanging(string label)
 	{
 		buttonDisplay.DrawText(label);
+		// The wait is over for a resting label too, so no dots replace this text later.
 		isHanging = false;
 	}
 
+	// Notes that the label waits for its text and runs the dots if they can be seen. A retired
+	// label gets them from SetInUse, a switched off object from OnEnable.
+	void StartDots()
+	{
+		isHanging = true;
+		if(!notInUse && gameObject.activeInHierarchy)
+			StartCoroutine(MakeHang());
+	}
+
 	public virtual IEnumerator MakeHang()
 	{
 		isHanging = true;
+		// Taking a new number ends any older loop at its next wake-up. isHanging alone cannot do
+		// that, since it may be cleared and set again while the older loop sleeps.
+		hangRun++;
+		int run = hangRun;
 		int numDots = 3;
 		buttonDisplay.DrawText("...");
-		while(isHanging)
-		{
-			if(isHanging)
-			{
-				string st = string.Empty;
-				// The dots grow from 3 to 9, then restart at 1, redrawn every quarter second until
-				// StopHanging clears isHanging.
-				for(int i = 0 ; i < numDots; i++)
-					st += ".";
-				numDots++;
-				if(numDots > 9)
-					numDots = 1;
-				buttonDisplay.DrawText(st);
-			}
+		while(isHanging && run == hangRun)
+		{
+			string st = string.Empty;
+			// The dots grow from 3 to 9, then restart at 1, redrawn every quarter second until
+			// the wait ends or this loop loses its number.
+			for(int i = 0 ; i < numDots; i++)
+				st += ".";
+			numDots++;
+			if(numDots > 9)
+				numDots = 1;
+			buttonDisplay.DrawText(st);
 			yield return new WaitForSeconds(0.25f);
 		}
 	}
 
 	public virtual void CloseLabel()
 	{
+		// Halts the dots. isHanging stays as it is, so SetInUse can tell whether to resume them.
+		hangRun++;
 		notInUse = true;
 		RemoveLabel(true);
 	}
@@ -130,19 +162,27 @@
 	public virtual void StartLabel(string label, string button, string _buttonAction) 
 	{
 		buttonAction = _buttonAction;
+		// A wait left over from an earlier start belongs to the old action, so it ends here and its
+		// dots cannot overwrite the new text.
+		isHanging = false;
 		buttonDisplay.DrawText(label);
 		buttonLabel = button;
 		ouyaButton.DrawText(buttonLabel);
 		// For buytoilet, a toiletOpen preference of "true" retires the label at once; otherwise
-		// the dots animate until StopHanging. Other actions skip both steps.
+		// the dots animate until StopHanging, resting while the label is retired or switched off.
+		// Other actions skip both steps.
 		if(_buttonAction == "buytoilet")
+		{
 			if(PlayerPrefs.GetString("toiletOpen", "false") == "true")
 			{
 				notInUse = true;
 				RemoveLabel(true);
 			}
 			else
-				StartCoroutine(MakeHang());
+			{
+				StartDots();
+			}
+		}
 	}
 
 	public bool overrideInput = false;
